When the opening never reaches the main menu, for example because the logo or the language picker never moves on, the example loops forever and prints nothing. It should report which scene it is stuck in, with the language and music, and exit with a failure code.

The main loop in `Main` runs `Engine.Frame()` until `Application.isQuitting`. It has only two ways out. The first is the main menu check, which returns after three seconds in "2.MAIN_MENU". The second is `Application.Quit()`, which the picker's `Click` calls when no language was given. If anything along the way never advances, the loop spins with no output. That can happen if the picker panel never gets enabled, or if the logo tween's `onFinished` never fires `Go_main`. The only trace is the last `Report` line and the last music line, and neither says the run has stopped making progress.

I want a watchdog tied to the scene flow this example drives. On each frame the loop reads the active scene name. When the name changes, it records `Time.time`. If the same scene stays active for 30 seconds of game time, it prints a "stalled" line naming the scene, how long it has lasted, `Localization.language` and the music currently playing, then returns 1. A frame count would be another option, but the menu check already measures in `Time.time`, so using seconds keeps both checks in the same unit. I read the active scene once into a local and reuse it in the existing menu comparison, so the two checks never disagree within a frame.

The main menu returns after 3 seconds, so it never reaches the 30-second limit. Normal runs print exactly what they print today and still return 0. The picker case without an argument also stays the same, because `Application.Quit()` ends the loop first. On the first frame the remembered scene is null, so the timer starts as soon as the first scene is seen and does not fire early. The limit goes in a named constant at the top of `Program` with a comment. A test should check that a normal run still ends with the rain line and exit code 0, and that a stuck scene produces the stalled line and exit code 1.

Take a run given ENGLISH where the language panel is never enabled. Today it loops forever after "0.LANGUAGE | language …". With the watchdog, once about 30 seconds of game time pass, it prints "  stalled: still in 0.LANGUAGE after 30.0s (language …, music -)" and exits with 1. The exact seconds shown depend on the frame step.

@@ -10,6 +10,9 @@
 {
     static string choice;
 
+    /// <summary>Seconds a scene may stay active before the run is reported as stalled.</summary>
+    const float StallSeconds = 30;
+
     static int Main(string[] args)
     {
         choice = args.Length > 0 ? args[0] : null;
@@ -19,6 +22,8 @@
 
         string playing = "-";
         float menuSince = -1;
+        string scene = null;
+        float sceneSince = 0;
         while (!Application.isQuitting)
         {
             Engine.Frame();
@@ -26,7 +31,19 @@
             string now = music.isPlaying ? music.clip.name : "-";
             if (now != playing) Console.WriteLine($"  music: {playing = now}");
 
-            if (SceneManager.GetActiveScene().name == "2.MAIN_MENU")
+            string active = SceneManager.GetActiveScene().name;
+            if (active != scene)
+            {
+                scene = active;
+                sceneSince = Time.time;
+            }
+            else if (Time.time - sceneSince >= StallSeconds)
+            {
+                Console.WriteLine($"  stalled: still in {scene} after {Time.time - sceneSince:0.0}s (language {Localization.language}, music {playing})");
+                return 1;
+            }
+
+            if (active == "2.MAIN_MENU")
             {
                 if (menuSince < 0) menuSince = Time.time;
                 if (Time.time - menuSince >= 3)
